A script of steps can only let time pass by a fixed number of frames. Whoever writes one has to guess how long a page takes to come up: too few frames and the next click misses, too many and the run drags. Add two steps: "wait <path>", which runs the game until the object there is active and, if it is a control, interactable, and "gone <path>", which runs it until nothing is active there. Both should keep the normal 60 frames a second, give up after 600 frames, say how it went, and make the run exit with 1 if they gave up.

The main loop knows two sorts of step. A number runs that many frames, each paced against a stopwatch, and anything else goes to `Do` with the queue of words. So the only way to let the game get on with something is to name a frame count in advance. That count is a guess about fades, scene loads and coroutines that the script's author does not control.

Take a button that becomes usable 45 frames after the previous step. With "30" in front of the click, the click comes 15 frames early. With "300" the run spends five seconds at 60 frames a second where less than one is enough. Writing "wait /MainMenu/WelcomeMenu/Ok" does not help today: the switch in `Do` has no such case, so the word falls past it to the object lookup without a single frame being run. With the new steps the same input runs 45 frames and returns "/MainMenu/WelcomeMenu/Ok is ready after 45 frames".

For "wait" I want more than mere presence. The reason to wait for a control is nearly always to click or set it next, so an active button that is not yet interactable should not end the wait. If the object carries a `Selectable`, it has to answer true to `IsInteractable()`; any other object only has to be found. The price is that a script cannot use "wait" to see a control that stays disabled, and I accept that. For "gone" the test is the plain opposite of being found, because a page that has merely been greyed out has not gone.

The condition is checked before any frame runs. If the object is already ready, the step reports 0 frames and the game does not move on. That keeps a needless wait free, but it also means "gone" is satisfied at once for something that has not appeared yet, so a script that cares has to "wait" for it first. There must be a limit, since a mistyped path would otherwise hang the run for ever. I take 600 frames, which is ten seconds at the loop's rate, and the loop also stops when the game asks to quit. After the 600th frame the condition is looked at once more, so something that turns up on that very frame still counts.

Pacing needs care. The present loop computes its sleep from `Time.frameCount * 1000L / 60` minus the elapsed milliseconds, so it is measured from the start and not frame by frame. If the new steps called `Engine.Frame()` bare, 600 frames would race by, and the first frame of the next numeric step would then sleep for nearly 10000 ms to catch up. Anything in the game that depends on real time would also see far too little of it. The waiting frames therefore have to go through the same pacing as the counted ones.

To share it I pull the frame call and its sleep into a local function in `Main` and hand that to `Do` as an `Action`. A static stopwatch would be shorter, but it would outlive `Main`, and a later direct call to `Do` could then be paced against a clock from an earlier run. With the delegate, the public `Do` simply passes a bare `Engine.Frame()`, so a test that drives single steps does not sleep. The public signature stays as it is, so a call such as `Host.Program.Do(step)` still compiles.

A wait that gives up must be noticeable to whatever started the program, because a script that goes on after a missed page proves little. `Do` returns only text, so a small static flag records the failure and `Main` returns 1 when it is set, as it already does for exceptions. `Main` clears the flag before its loop, since the tests call both `Main` and `Do`, probably in one process, and an earlier failure must not leak into a later run. The remaining steps still run after a failed wait, which leaves the closing report useful.

For existing scripts the frames and the exit code stay the same. The front-end test that runs "30", a "set", a "click" and "10" and expects 0 never sets the flag, and its numeric steps go through the same frame call and the same sleep formula as before. A "wait" given as the last word, with no path, falls into the branch that prints that the step needs a value.

Tests should pin down a wait for something already there, which reports 0 frames, and one for something that arrives later. They should also cover "gone" after a click that closes a page, a control that is active before it is interactable, and a path that never exists, which gives up after 600 frames. One run of `Main` with such a path should return 1, and a clean run after it should return 0.

@@ -3,7 +3,10 @@
 // default; 60 a second), then each step given after it, until the game quits. A step is a number (run that many more frames),
 // "click <path>" (a mouse click on the button or toggle at that path, through the event system), "set <path> <value>"
 // (the slider's value, the dropdown's item or the toggle's state there), "press <action>" (an input action held for
-// one frame, e.g. Cancel) or "hold <key>" (a key held down from then on, e.g. F8). "-dev" is the game's own developer
+// one frame, e.g. Cancel), "hold <key>" (a key held down from then on, e.g. F8), "wait <path>" (runs frames until the
+// object at that path is active and, if it is a control, interactable) or "gone <path>" (runs frames until nothing is
+// active there). The last two give up after 600 frames; the exit code is then 1, as it is when the game threw an
+// exception. "-dev" is the game's own developer
 // switch. It prints what each scene brings and each step does, then what the scenes hold. Nothing of the game's logic
 // lives here.
 using System;
@@ -18,6 +21,12 @@
 {
     public static class Program
     {
+        /// <summary>The most frames a "wait" or "gone" step runs: ten seconds of the game.</summary>
+        const int WaitLimit = 600;
+
+        /// <summary>Whether a "wait" or "gone" step of this run gave up.</summary>
+        static bool gaveUp;
+
         public static int Main(string[] args)
         {
             var steps = new Queue<string>(args.Where(a => a != "-dev"));
@@ -29,28 +38,50 @@
 
             // Frames run at 60 a second, as the game's frame loop would.
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            void Frame()
+            {
+                Engine.Frame();
+                var wait = Time.frameCount * 1000L / 60 - clock.ElapsedMilliseconds;
+                if (wait > 0) System.Threading.Thread.Sleep((int)wait);
+            }
+            gaveUp = false;
             while (steps.Count > 0 && !Engine.QuitRequested)
             {
                 var step = steps.Dequeue();
                 if (int.TryParse(step, out var frames))
-                    for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-                    {
-                        Engine.Frame();
-                        var wait = Time.frameCount * 1000L / 60 - clock.ElapsedMilliseconds;
-                        if (wait > 0) System.Threading.Thread.Sleep((int)wait);
-                    }
+                    for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame();
                 else if (steps.Count == 0) Console.WriteLine($"'{step}' needs a value");
-                else Console.WriteLine(Do(step, steps));
+                else Console.WriteLine(Do(step, steps, Frame));
             }
             Console.WriteLine($"Ran {Time.frameCount} frames ({Time.time:0.00} s of game time){(Engine.QuitRequested ? ", the game quit" : "")}.");
             Scenes.Report();
-            return Engine.Exceptions.Count == 0 ? 0 : 1;
+            return Engine.Exceptions.Count == 0 && !gaveUp ? 0 : 1;
         }
 
-        /// <summary>Takes one step that needs values (click, set, press, hold) and says what it did.</summary>
-        public static string Do(params string[] words) => Do(words[0], new Queue<string>(words.Skip(1)));
+        /// <summary>Takes one step that needs values (click, set, press, hold, wait, gone) and says what it did.</summary>
+        public static string Do(params string[] words) => Do(words[0], new Queue<string>(words.Skip(1)), () => Engine.Frame());
 
-        static string Do(string step, Queue<string> steps)
+        /// <summary>Whether something is active at the path and, if it is a control, can be used.</summary>
+        static bool IsReady(string path)
+        {
+            var target = GameObject.Find(path);
+            if (target == null) return false;
+            var control = target.GetComponent<Selectable>();
+            return control == null || control.IsInteractable();
+        }
+
+        /// <summary>Runs frames until the path is ready ("wait") or nothing is active there ("gone"), up to the limit.</summary>
+        static string RunUntil(string step, string path, Action frame)
+        {
+            bool Met() => step == "gone" ? GameObject.Find(path) == null : IsReady(path);
+            var frames = 0;
+            for (; !Met() && frames < WaitLimit && !Engine.QuitRequested; frames++) frame();
+            if (Met()) return $"{path} is {(step == "gone" ? "gone" : "ready")} after {frames} frames";
+            gaveUp = true;
+            return $"{step}: gave up on {path} after {frames} frames";
+        }
+
+        static string Do(string step, Queue<string> steps, Action frame)
         {
             var argument = steps.Dequeue();
             switch (step)
@@ -63,6 +94,9 @@
                 case "hold":
                     Input.SetKey(Enum.Parse<KeyCode>(argument), true);
                     return $"Holding {argument}";
+                case "wait":
+                case "gone":
+                    return RunUntil(step, argument, frame);
             }
             var value = step == "set" && steps.Count > 0 ? steps.Dequeue() : null;
             var target = GameObject.Find(argument);
